Downloading the installer does more work per chunk than it needs to. Every network read triggers a progress report. Reads are often much smaller than the copy buffer, so a large installer produces many hundreds of reports, and each one may have to reach the UI thread. Each download also allocates a fresh 80 KB buffer. On top of that, the installer is written through a second, buffered file stream that grows the file piece by piece. Progress should still go from 0 to 1 and end at 1, but it should arrive in a bounded number of steps, and the copy loop should be lighter.

The download loop in `DownloadAsync` is the only part of this class that runs many times for a single user action. For every chunk that `source.ReadAsync` returns, it writes the chunk to the partial file, adds the chunk's size to `done`, and, when a total is known, calls `progress.Report` with `done / total` capped at 1. The update dialog passes in its own progress object. That object is most likely a `Progress<double>` that posts each value to the UI thread, so each call is not just a number handed over but probably a queued callback and a redraw of the bar.

The buffer size does not bound the number of reports. It only caps how much one read can return. Responses read through `ResponseHeadersRead` usually come back in chunks much smaller than 81920 bytes. Take a 10,000,000-byte installer read in 16384-byte chunks. That is 611 reads, and therefore 611 reports inside the loop, plus the `Report(0)` before it and the `Report(1)` after it. Most of those values differ from the previous one by less than a fifth of a percent, which no progress bar can show.

I want progress to go out only when it has moved a noticeable amount. The cheapest form of that check is in bytes. I compute a step of one hundredth of the total once, rounded down but never below 1, and keep a byte threshold for the next report. The loop reports only when `done` reaches that threshold, and then moves the threshold to `done + step`. In the same example the step is 100,000 bytes, so a report goes out about every seventh read. That is under a hundred reports in the loop instead of 611. The values stay the same kind of value: `done / total`, capped by `Math.Min` at 1 when the server sends more than it declared. I prefer this to comparing the rounded percentage with the last one sent, because that needs a floating-point division on every read just to decide whether to report.

The edges behave the way they do now. When there is no Content-Length, `total` is 0 and the `total > 0` guard still skips every report in the loop, so the caller sees only 0 and 1, as the existing comment says. For a tiny file, say 50 bytes, `total / 100` is 0 and the step becomes 1. Every read then passes the threshold and reports, exactly as today. Reports still only grow. The first one is still 0 and the last is still the `Report(1)` after the rename. The only difference a caller can see is fewer intermediate values, and that is the point of the change. I also note this in the public summary, so the dialog's progress handling is not written against a report per read.

The second cost is the buffer. `new byte[81920]` allocates a fresh 80 KB array on every download, and that size sits just under the large object heap threshold. Renting from `ArrayPool<byte>.Shared` avoids that allocation. `Rent` may return a larger array, so the read asks for exactly `buffer.AsMemory(0, BufferSize)`, which keeps the chunk size as it is now. The buffer has to go back to the pool whatever happens, so I rent it just before the existing `try` and return it in a `finally` added after the `catch`. The `catch` still deletes the partial file and rethrows, and the `finally` runs after it. By then both `await using` streams have been disposed, so nothing is still reading into the array when it is returned. I move the literal 81920 into a constant, next to a constant for the hundred progress steps, so the number of steps is not hidden in an expression.

The third cost is in the file stream. `File.Create(partial)` opens a FileStream with its own 4096-byte buffer and synchronous handles. Each 16 KB or 80 KB write is already larger than that buffer, so the inner buffer only adds a copy, and the async write may turn into blocking I/O on a pool thread. I open the stream through `FileStreamOptions` instead: `FileMode.Create`, write access, `FileShare.None` as before, `BufferSize = 0` to turn off the inner buffer, and `FileOptions.Asynchronous`. Write-only access is enough because the method never reads the partial file back. Since the total is usually known, I also set `PreallocationSize = total` so the space is reserved once instead of the file growing chunk by chunk. When `total` is 0 there is no preallocation. The header value is never negative, so the option always accepts it.

Preallocation brings one change worth stating. If the disk cannot hold the declared size, the failure now comes when the partial file is opened rather than partway through the copy. It is still an IOException thrown inside the `try`, so the partial file is still deleted and the exception still reaches the caller. A server that sends fewer bytes than it declared is a failure of the response read, and the cleanup path already handles that. The existing comments about where the file name comes from, the `.part` rename and the 10 s timeout all remain true. I keep the "Min caps progress at 1" comment beside the capped report, now inside the throttled branch.

I considered two other approaches and rejected both. Enlarging the buffer would not reduce the number of reports, because reads return what the socket has, not what the buffer can hold. Throttling by elapsed time would make the number of reports depend on line speed and would add a clock read on every chunk. A byte threshold is deterministic, and it is easy to test against a local server.

`CheckAsync`, `LaunchInstaller`, the version handling and every public name stay as they are, so the update dialog and the main window keep calling the same members with the same results. The only new import is `System.Buffers`, for the pool.

A test should pin down that, for a served file of a known length much larger than the buffer, the recorded reports start at 0, never decrease, end at 1, and number at most the hundred steps plus the two fixed reports. The downloaded file must match the served bytes exactly, which also confirms that preallocation does not leave extra length behind. A second case without Content-Length should still record exactly 0 and 1.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using Etiquetas.Core.Updates;
 
@@ -17,6 +18,15 @@
     /// download.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>Size of the chunks copied from the response to the installer file.</summary>
+    private const int BufferSize = 81920;
+
+    /// <summary>
+    /// Progress is reported each time another 1/ProgressSteps of the total has arrived, so a large
+    /// installer produces about this many reports instead of one per network read.
+    /// </summary>
+    private const int ProgressSteps = 100;
 
     /// <summary>
     /// An assembly without a version counts as 0.0.0, so any published version is newer.
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// Descarga el instalador a la carpeta temporal informando el avance de 0 a 1 y devuelve la ruta del archivo.
+    /// Descarga el instalador a la carpeta temporal informando el avance de 0 a 1 (a lo sumo una vez por cada
+    /// centésimo del total) y devuelve la ruta del archivo.
     /// </summary>
     public static async Task<string> DownloadAsync(PublishedVersion published, IProgress<double> progress, CancellationToken cancel)
     {
@@ -67,23 +78,42 @@
         // Without Content-Length the total is 0. Then only 0 and 1 are reported, with no
         // intermediate progress.
         long total = response.Content.Headers.ContentLength ?? 0;
+        // Reads are often far smaller than the buffer and each report may post to the UI thread, so
+        // progress goes out only after another step of bytes has arrived. Small files get a step of 1.
+        long step = Math.Max(1, total / ProgressSteps);
+        long nextReport = step;
         progress.Report(0);
+        // The copy buffer comes from the shared pool and goes back in the finally below, whatever happens.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
         try
         {
             // Both streams close when this block ends, before the Move. The partial file must not
             // be open when it is renamed.
             await using (var source = await response.Content.ReadAsStreamAsync(cancel))
-            await using (var target = File.Create(partial))
+            // The copy buffer already batches writes, so the file stream keeps no buffer of its own and
+            // writes asynchronously. With a known total the space is reserved once instead of growing.
+            await using (var target = new FileStream(partial, new FileStreamOptions
             {
-                var buffer = new byte[81920];
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = 0,
+                Options = FileOptions.Asynchronous,
+                PreallocationSize = total,
+            }))
+            {
                 long done = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+                while ((read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancel)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), cancel);
                     done += read;
-                    // Min caps progress at 1 if the server sends more bytes than it declared.
-                    if (total > 0) progress.Report(Math.Min(1.0, (double)done / total));
+                    if (total > 0 && done >= nextReport)
+                    {
+                        // Min caps progress at 1 if the server sends more bytes than it declared.
+                        progress.Report(Math.Min(1.0, (double)done / total));
+                        nextReport = done + step;
+                    }
                 }
             }
             File.Move(partial, path, overwrite: true);
@@ -95,6 +125,11 @@
             File.Delete(partial);
             throw;
         }
+        finally
+        {
+            // Both streams are closed by now, so nothing reads into the buffer any more.
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
         progress.Report(1);
         return path;
     }
